The account form sends whatever is typed in the email, first name and last name fields straight to the server, even a malformed address or a blank name. A bad address should be rejected before sending, and blank names too, with the reason shown in the account error label.

Today Action_UpdateAccountSettings reads the three account InputFields and hands them to LoginEngine.theLoginEngine.updateAccount. Nothing is checked first, and its own comment says so. The only feedback the user gets is when the update fails afterwards: LoginEngine then calls PopoverShowAccountError with "Update Failed. Please try again." That message says nothing about what was wrong with the input. The password reset form already guards its email with isValidEmail and shows "Invalid Email Address", so the account form is the odd one out.

I want the account form to follow the password reset pattern. First, clear any earlier account error by calling PopoverShowAccountError(null). Then test the email with the same isValidEmail extension the file already uses, and only after that call updateAccount. Reusing PopoverShowAccountError keeps everything in the existing label, which already handles show, hide and blank. I am also rejecting a first or last name that is empty or only spaces, since an empty name on the account is the same kind of bad input. The first failure returns early, which matches Action_PasswordUpdate reporting only one error at a time. For blank names I test the trimmed length instead of string.IsNullOrWhiteSpace, in case the runtime profile lacks it, and I guard against null text.

Examples: with email "jane.example" and names "Jane" and "Doe", today updateAccount is called with those values. Afterwards "jane.example" probably fails isValidEmail, so the label shows "Invalid Email Address" and nothing is sent. With a valid address but a first name of "   ", today the blank name is sent. Afterwards the label shows "First and last name are required." and updateAccount is not called. With a valid address and both names filled in, the label is cleared and updateAccount runs as before.

LoginEngine's failure path still calls PopoverShowAccountError, and the early clear only runs before sending, so a server error still shows after a valid submit. A test should cover three cases: an invalid email, a whitespace-only name, and a good input. The first two must leave updateAccount uncalled and show their exact messages. The last must call it with the untrimmed values as typed.

@@ -982,8 +982,10 @@
          **********************************************/
         public void Action_UpdateAccountSettings()
         {
-            // Reads the three account fields as typed; no checks are made here before they are
-            // passed on.
+            // Clears any earlier account error, then reads the three account fields as typed; they
+            // are checked below before being passed on.
+            this.PopoverShowAccountError(null);
+
             InputField input = PopoverGUIAccount_Email.GetComponent<InputField>();
             string new_email = input.text;
 
@@ -992,6 +994,21 @@
 
             input = PopoverGUIAccount_LastName.GetComponent<InputField>();
             string new_last_name = input.text;
+
+            // Only an address that passes isValidEmail and non-blank names are sent; the first
+            // failure is shown and nothing goes to the server.
+            if( new_email.isValidEmail() == false)
+            {
+                this.PopoverShowAccountError("Invalid Email Address");
+                return;
+            }
+
+            if( (new_first_name == null) || (new_first_name.Trim().Length == 0) ||
+                (new_last_name == null) || (new_last_name.Trim().Length == 0) )
+            {
+                this.PopoverShowAccountError("First and last name are required.");
+                return;
+            }
 
             // The token takes the new values from the server's answer (Phone.updateUserRequest).
             LoginEngine.theLoginEngine.updateAccount(new_email, new_first_name, new_last_name);
